The leaderboard screen can show things that do not belong to the selected tab and season. Opening it on a category with no entry for the newest season loads nothing, even when that category has older seasons, although clicking the same tab does find them. Switching to a category with no seasons leaves the previous tab's own-rank line, season buttons and pager in place. Moving to a season that is not loaded yet keeps the old rows until the server answers. The screen should always match the current selection, and stay blank with no pager while rows are awaited.

The screen is steered by two shared values, m_TabIndex and m_SelectedSeasonDate, and several handlers react when either one changes. Each handler works out for itself which season to show, what to refresh and whether to ask the server. They do not agree on the answers, and the gaps between them are where the screen ends up showing something other than the current selection.

The first gap is in OnPacket_SeasonRankListResult. After the lists are filled and sorted, it looks up the current tab's data for m_SelectedSeasonDate and simply returns when there is none. OnTabClick meets the same situation differently: it takes the last entry of the sorted m_SeasonDateList and makes that the selected season. So the same category shows rows when it is clicked and stays empty when it is the tab the screen opens on.

Take a tab whose dates are 123403 and 123404 while the server names 123405 as the newest. Under the present lines the reply handler calls GetData(123405), gets null and stops, so no rank list is requested. Under the new lines the lookup still fails, but the list count is 2, so the entry at index 1, 123404, becomes the selected date and its page is requested. The user sees the latest season that the category really has.

The second gap is in OnTabClick. When the new tab has no dates at all, it destroys the children of m_Panel_RankList and returns before InitSeasonInfo and UpdateSelfInfo run. If the previous tab showed "1/3" with both page buttons, all of that stays, along with the previous category's own-rank line. A press on one of those leftover page buttons then probably works on a null SeasonData, since the lookup has nothing to return for this tab.

The third gap is about waiting. When a tab or season has data objects but no rows yet, the handlers send a request and leave the panel alone. In OnClick_PrevSeason and OnClick_NextSeason the selected date has already moved by then, so the labels move on while the old season's rows remain until the answer comes. On a slow connection that is a table under the wrong heading.

I want one place that decides what a tab shows, so I move that decision into a private ShowTab used by both the season-list reply and the tab click. It resolves the season with the fallback, refreshes the season information and the self line, then draws or clears. Copying the fallback into the reply handler would be shorter, but it would leave two versions of the same rule free to drift apart again, which is how this problem arises.

The two callers differ in one respect, and the refresh argument carries it. The season-list reply today always requests the page at m_PageIndex, even if that page is already held, so a repeated reply brings fresh rows. A tab click goes back to page 0 and asks only when HasData says the page is missing. ShowTab(true) keeps the first behaviour and ShowTab(false) keeps the second.

With refresh set and the page already held, the held rows are drawn first and the request goes out afterwards. That matters when a repeated season list moves the selection back to the newest season while an older one is on screen: the old rows go at once instead of lingering. The cost is that the same page may be drawn twice in quick succession, which I accept for a case that is probably rare.

For the blank state I need the rows and the pager to go together, so ClearPage destroys the row children and calls HidePager. HidePager is the block already used for m_PageCount <= 1, which now calls it too. I keep the two separate because InitPage must hide the pager without throwing away the rows it has just created. I also avoid hiding the pager at the start of every draw, since that would switch the clicked button off and on again on each page turn.

The self line needs some care. A tab can be clicked before the season list has arrived, and at that moment the rank is simply unknown; calling UpdateSelfInfo then would probably claim that the player is not on the list. ShowTab therefore updates it on a refresh, or when m_Text_SelfRankNo is already active, which as far as I know only happens once the first reply is in. I prefer that to testing m_SelectedSeasonDate > 0, because a server with no seasons at all may send 0, and the line should still follow the tabs there.

The season step buttons do not need the fallback, because they take their date straight from the tab's own list. They get only a ClearPage call in the branch where m_IsInit is false, just before the request from row 0. I leave their m_IsInit test as it is rather than routing them through ShowTab, whose HasData test might ask again for a season that has been answered with no rows.

The fallback still writes to the shared m_SelectedSeasonDate, exactly as the tab click does today. Opening on a tab that falls back to 123404 therefore means that another tab holding 123404 also shows that month at first, even if it has 123405 as well. The next-season button leads forward from there. Giving each tab its own selected season would be a different behaviour, and nothing in this problem calls for it.

No packet changes: the request carries the same category, date and row index as before, and the only new traffic is the one request for the fallback season on opening. The screen is registered through RankList.Create and opened by its tag from the hall, and neither of those is affected. The comment at the top of the file says that the reply picks the newest season, so it has to mention the tab's own newest season as well.

A test should pin down the opening case with 123403 and 123404 against a newest date of 123405, expecting a request for 123404. It should also cover a switch from a three-page tab to a tab with no seasons, expecting no rows, no pager and a self line for the new tab. A step to an unloaded season should blank the panel until the reply, and a repeated season list should still produce a request when the page is already held.

@@ -2,7 +2,8 @@
  * Drives a leaderboard screen with one tab per ERankType category. Each tab can page through
  * several seasons, and each season's rows arrive a page at a time. Init wires the tabs and
  * buttons, then sends a season-list request. The reply fills the per-category SeasonList entries,
- * picks the newest season and asks for its first page. Rank-list replies are stored into the
+ * picks the newest season, or the current tab's own newest when it has no entry for that date,
+ * and asks for its first page. Rank-list replies are stored into the
  * matching SeasonData and drawn only if they still match the current tab and selected season.
  * m_TabIndex and m_SelectedSeasonDate are shared by every handler and together decide which
  * SeasonData the paging and season buttons act on.
@@ -250,20 +251,8 @@
                 // order.
                 seasonList.m_SeasonDateList.Sort((a, b) => { if (a == b) { return 0; } else if (a > b) { return 1; } return -1; });
             }
-            InitSeasonInfo();
-
-            UpdateSelfInfo();
-
-            //请求第一页数据
-            SeasonList seasonList1 = m_SeasonLists[m_TabIndex];
-            SeasonData seasonData = seasonList1.GetData(m_SelectedSeasonDate);
-            if (seasonData == null)
-            {
-                return;
-            }
-            // Asks for the page at m_PageIndex of the newest season in the current tab; if that
-            // tab has no entry for the newest date, nothing is requested.
-            OnRequstRankList((uint)seasonList1.m_RankType, seasonData.m_SeasonDate, (uint)(seasonData.m_PageIndex * seasonData.m_PageSize));
+            // Always asks for the shown page again, so a repeated season list brings fresh rows.
+            ShowTab(true);
         }
 
         //排行列表返回
@@ -303,41 +292,78 @@
             m_TabIndex = index;
             Util.SetSaveIndex("RankListType", m_TabIndex);
 
-            // The selected season is shared across tabs, so the new tab may have no entry for it.
-            SeasonData seasonData = m_SeasonLists[m_TabIndex].GetData(m_SelectedSeasonDate);
+            ShowTab(false);
+        }
+
+        //隐藏页码和翻页按钮
+        private void HidePager()
+        {
+            m_Text_PageInfo.GetComponent<Text>().text = "0/0";
+            m_Text_PageInfo.gameObject.SetActive(false);
+            m_Button_PrevPage.gameObject.SetActive(false);
+            m_Button_NextPage.gameObject.SetActive(false);
+        }
+
+        //清空排行数据和页码
+        private void ClearPage()
+        {
+            Util.SafeDestroyObjectChildren(m_Panel_RankList);
+            HidePager();
+        }
+
+        /// <summary>
+        /// Brings the whole screen in line with m_TabIndex and m_SelectedSeasonDate. With refresh
+        /// the current page is kept and always requested again; without it the tab starts at its
+        /// first page, which is requested only when it is not cached.
+        /// </summary>
+        private void ShowTab(bool refresh)
+        {
+            SeasonList seasonList = m_SeasonLists[m_TabIndex];
+            int seasonCount = seasonList.m_SeasonDateList.Count;
+            // The selected season is shared across tabs, so this tab may have no entry for it.
+            SeasonData seasonData = seasonList.GetData(m_SelectedSeasonDate);
+            if (seasonData == null && seasonCount > 0)
+            {
+                // Falls back to the last, newest date in the sorted list. For example, dates
+                // [A, B, C] select C and make it the shared selected season.
+                uint newestDate = seasonList.m_SeasonDateList[seasonCount - 1];
+                seasonData = seasonList.GetData(newestDate);
+                if (seasonData != null)
+                {
+                    m_SelectedSeasonDate = newestDate;
+                }
+            }
+            InitSeasonInfo();
+
+            // The self line stays hidden until the first season list arrives, because the rank is
+            // unknown before that.
+            if (refresh || m_Text_SelfRankNo.gameObject.activeSelf)
+            {
+                UpdateSelfInfo();
+            }
+
             //没有数据
             if (seasonData == null)
             {
-                //没数据情况
-                if (m_SeasonLists[m_TabIndex].m_SeasonDateList.Count == 0)
-                {
-                    Util.SafeDestroyObjectChildren(m_Panel_RankList);
-                    return;
-                }
-                else
-                {
-                    // Falls back to the last, newest date in the sorted list. For example, dates
-                    // [A, B, C] select C and make it the shared selected season.
-                    seasonData = m_SeasonLists[m_TabIndex].GetData(m_SeasonLists[m_TabIndex].m_SeasonDateList[m_SeasonLists[m_TabIndex].m_SeasonDateList.Count - 1]);
-                    if (seasonData == null)
-                    {
-                        Util.SafeDestroyObjectChildren(m_Panel_RankList);
-                        return;
-                    }
-                    m_SelectedSeasonDate = m_SeasonLists[m_TabIndex].m_SeasonDateList[m_SeasonLists[m_TabIndex].m_SeasonDateList.Count - 1];
-                }
-            }
-            InitSeasonInfo();
-
-            UpdateSelfInfo();
+                ClearPage();
+                return;
+            }
 
             //初始化页
-            seasonData.m_PageIndex = 0;
-            if (seasonData.HasData(seasonData.m_PageIndex))
+            if (!refresh)
+            {
+                seasonData.m_PageIndex = 0;
+            }
+            bool hasPage = seasonData.HasData(seasonData.m_PageIndex);
+            if (hasPage)
             {
                 InitPage(seasonData, seasonData.m_PageIndex);
             }
             else
+            {
+                ClearPage();
+            }
+            if (refresh || !hasPage)
             {
                 OnRequstRankList((uint)seasonData.m_RankType, seasonData.m_SeasonDate, (uint)(seasonData.m_PageIndex * seasonData.m_PageSize));
             }
@@ -383,9 +409,10 @@
                 SeasonData seasonData = m_SeasonLists[m_TabIndex].GetData(m_SelectedSeasonDate);
                 // A season not yet loaded is requested from row 0 and drawn when
                 // OnPacket_RankListResult sees it matches; a loaded one is redrawn from its first
-                // page without a request.
+                // page without a request. The old season's rows are cleared while waiting.
                 if (!seasonData.m_IsInit)
                 {
+                    ClearPage();
                     OnRequstRankList((uint)seasonData.m_RankType, seasonData.m_SeasonDate, 0);
                 }
                 else
@@ -411,6 +438,7 @@
                 SeasonData seasonData = m_SeasonLists[m_TabIndex].GetData(m_SelectedSeasonDate);
                 if (!seasonData.m_IsInit)
                 {
+                    ClearPage();
                     OnRequstRankList((uint)seasonData.m_RankType, seasonData.m_SeasonDate, 0);
                 }
                 else
@@ -460,10 +488,7 @@
             // lead nowhere.
             if (seasonData.m_PageCount <= 1)
             {
-                m_Text_PageInfo.GetComponent<Text>().text = "0/0";
-                m_Text_PageInfo.gameObject.SetActive(false);
-                m_Button_PrevPage.gameObject.SetActive(false);
-                m_Button_NextPage.gameObject.SetActive(false);
+                HidePager();
             }
             else
             {
